Reading a CG_MARK_ACTIVITY_NOTICE_READ message into an instance that already holds data can leave it with a mix of old and new contents. When the incoming message carries a null list, the player id is replaced but the previous ReadArray stays, so one player's read notices appear under another player's id. A read that throws part way causes the same mix. After a successful read the message should hold exactly what was received, with null and empty still distinct. After a failed read it should hold what it held before. The wire format must not change.

The format distinguishes three states of ReadArray: null goes out as count -1, empty as count 0, and anything else as a count followed by its items. WriteImpl honours all three. ReadImpl honours only two of them. It sets PlayerId first, reads the count, and assigns ReadArray only inside the block guarded by readArrayLength >= 0. With a negative count nothing touches ReadArray, so the property keeps whatever it had before the call. The comment above that block says as much, and notes that this amounts to null only on an instance made with the parameterless constructor.

So the null marker does not mean null to the reader; it means "leave it alone". On a fresh instance the two coincide, which is why the gap is easy to miss. MessageFactory does hand out a new CgMarkActivityNoticeRead, so a message that is created there and read once comes out right today. The trouble starts when ReadImpl runs on an instance that was filled through the two-argument constructor or the setters, or that has already been read into once. Nothing in the class forbids that, and the result is wrong without any sign of it.

Take an instance with PlayerId 4 and ReadArray {3, 7}, and a buffer holding Int64 9 followed by Int32 -1. Under the present lines PlayerId becomes 9, the count is -1, the block is skipped, and the message now claims that player 9 has read 3 and 7. Nobody sent that combination. With the new lines the same buffer gives PlayerId 9 and ReadArray null, which is what the sender wrote.

There is a second way into the same mixed state. PlayerId is assigned before the list is read, while ReadArray is assigned only after the last item. Suppose the buffer holds Int64 9, count 2 and a single item 5, and the read of the missing item throws. I expect MessageUtil to throw on a short buffer, though that still has to be checked. Today the instance is left with PlayerId 9 beside the old {3, 7}. Since the cause is again that the two properties are not replaced together, I want one fix that covers both cases.

The smallest repair would be an else branch that sets ReadArray to null. It cures the first case and leaves the second. Clearing both properties at the top of ReadImpl would also cure the first, but a failed read would then destroy good contents and leave a half-empty message. Reading everything into locals and assigning both properties at the end handles both cases: either the message takes on the complete received state or it does not change at all.

For the list itself I prefer a small private method that returns the array, with null for a negative count. Because it is static and returns a value on every path, it cannot fall back on what the instance held, so this mistake cannot creep back in through a skipped branch. I put the writing half in a matching static method next to it. The defect is a disagreement between the two directions about what the null count means, and having them side by side makes such a disagreement easy to spot. The -1 gets a name, NullArrayCount, which the writer uses and the reader's comment refers to.

One choice concerns negative counts other than -1. The present reader accepts them all and skips the block, and the writer produces none but -1. I could reject something like -5 with an exception, but that would be a new failure for input that is accepted now, and it has nothing to do with stale contents. So I keep the test as "below zero" and let every such count give null. On a fresh instance that is the same outcome as today.

The bytes have to stay as they are, since the other end of the connection depends on them. The writer still emits the Int64 player id, then either -1 alone or the length and the items in array order. PlayerId 4 with {3, 7} is still Int64 4, Int32 2, Int32 3, Int32 7, as the comment in WriteImpl says, so that comment remains true and stays. On the reading side the order is also unchanged: id, count, items, with the items still collected through a List.

Callers should need no change. The client code fills PlayerId and ReadArray through the setters, with the array coming from ToArray on a collection of record ids, and both properties keep their names and types. What a caller can notice is confined to ReadImpl: on an instance that already has contents a null list now clears ReadArray, and on any instance an exception during the read now leaves PlayerId untouched as well. The position of the buffer after a failed read is a different matter. Whatever was consumed stays consumed, and I make no attempt to rewind it.

The comments need attention too. The one in ReadImpl that describes ReadArray being left as it was becomes false, so its still valid part about negative and zero counts moves to the new reading method. The header gains a sentence on what reading does to existing contents, and the ReadArray property says that null and empty are separate values, because that distinction is what the whole fix protects.

A test should start from an instance holding PlayerId 4 and {3, 7} and read three buffers into it in separate cases: id 9 with count -1 must give null, id 9 with count 0 must give a non-null array of length 0, and id 9 with count 1 and item 5 must give {5}. A further case should cut the buffer short after the count and, provided the read throws, check that both 4 and {3, 7} survive. A round trip of a null, an empty and a filled array would pin the format.

@@ -1,7 +1,9 @@
 /*
  * Sends a player id with a list of Int32 values in ReadArray as a network message over a
  * RudpBuffer. The list travels as a count followed by its items. A null array is written as count
- * -1, so the reader can tell null apart from empty.
+ * -1, so the reader can tell null apart from empty. Reading replaces both values: an instance
+ * that already holds data ends up with exactly what the buffer carried or, if the read throws,
+ * with what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
  */
 namespace Message {
 	public class CgMarkActivityNoticeRead : AbstractNetMessage {
+		// The count that stands for a null ReadArray in the buffer. No items follow it.
+		private const int NullArrayCount = -1;
+
 		public CgMarkActivityNoticeRead() {
 			
 		}
@@ -27,6 +32,7 @@
 			get;set;
 		}
 
+		// Null and empty are separate values here, and both survive being written and read back.
 		public Int32[] ReadArray {
 			get;set;
 		}
@@ -52,29 +58,17 @@
 			MessageUtil.WriteInt64(buffer, PlayerId);
 			// For example, PlayerId 4 with ReadArray {3, 7} is written as Int64 4, Int32 2, Int32
 			// 3, Int32 7, while an empty array writes only the count 0.
-			if (ReadArray == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, ReadArray.Length);
-				foreach(int i in ReadArray) {
-									MessageUtil.WriteInt32(buffer, i);
-				}
-			}
+			WriteReadArray(buffer, ReadArray);
 		}
 
 		override public void ReadImpl(RudpBuffer buffer) {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			int readArrayLength = MessageUtil.ReadInt32(buffer);
-			// Any negative count, not only -1, skips this block and leaves ReadArray as it was.
-			// That is null on an instance made with the parameterless constructor. A count of 0
-			// gives an empty array.
-			if (readArrayLength >= 0) {
-				List<Int32> readList = new List<Int32>();
-				for(int i = 0; i < readArrayLength; i++) {
-					readList.Add(MessageUtil.ReadInt32(buffer));
-				}
-				ReadArray = readList.ToArray();
-			}
+			// Both values are read before either property is set, so a read that throws leaves
+			// the message as it was.
+			long playerId = MessageUtil.ReadInt64(buffer);
+			Int32[] readArray = ParseReadArray(buffer);
+
+			PlayerId = playerId;
+			ReadArray = readArray;
 		}
 
 		override public bool Equals(object obj) {
@@ -103,5 +97,32 @@
 			builder.Append("]");
 			return builder.ToString();
 		}
+
+		// Writes the count and then the items, or NullArrayCount alone for a null array.
+		private static void WriteReadArray(RudpBuffer buffer, Int32[] array) {
+			if (array == null) {
+				MessageUtil.WriteInt32(buffer, NullArrayCount);
+				return;
+			}
+			MessageUtil.WriteInt32(buffer, array.Length);
+			foreach(int i in array) {
+				MessageUtil.WriteInt32(buffer, i);
+			}
+		}
+
+		// The counterpart of WriteReadArray. Any negative count, not only NullArrayCount, gives
+		// null, and a count of 0 gives an empty array. The result never depends on what a
+		// message held before.
+		private static Int32[] ParseReadArray(RudpBuffer buffer) {
+			int count = MessageUtil.ReadInt32(buffer);
+			if (count < 0) {
+				return null;
+			}
+			List<Int32> readList = new List<Int32>();
+			for(int i = 0; i < count; i++) {
+				readList.Add(MessageUtil.ReadInt32(buffer));
+			}
+			return readList.ToArray();
+		}
 	}
 }
